The four configurable properties on the integer node (value, minimum, maximum, increment) each repeat the same steps: look for a linked node under an info key, fall back to the plain number, reject an empty variant, then write a node or a number. The only real difference is that the value property writes its number through the Value property. This near-identical code means a fix or new check has to be repeated four times, and a missed copy would go unnoticed. I want a single shared read path and a single shared write path for all four, with behaviour, messages and exceptions unchanged.

Today `IncrementConfig`, `MaxConfig`, `MinConfig` and `ValueConfig` each have a full getter and setter. Each getter calls `GetInfoAs<IntegerBaseNode>` with its own `GevServerLib.NodeInfo` key. If that returns a node, the getter wraps it in a `ValueVariant<IntegerBaseNode, long>`. Otherwise it returns the matching numeric property (`Increment`, `Max`, `Min` or `Value`), which converts implicitly into a number variant.

Each setter checks `value.IsSet` and throws `ArgumentException("No value in variant")` if the variant is empty. It then branches on `IsT1`. A node is passed to `SetInfo` under the property's key. A number goes to `SetInfo` under the same key, except in `ValueConfig`, which assigns `Value = value.AsT2()`.

So the class holds four copies of one algorithm, differing only in the key, the fallback property and, in one case, how a number is written. The file header already describes them as one pattern. The code should be shaped that way too, so the empty-variant rule and the node-or-number choice are made in one place. The header comment and the inline comments on the exception already read as if this were shared behaviour.

I will add two private helpers at the end of the class. `GetConfig` takes the info key and a `Func<long>` that reads the fallback number. `SetConfig` takes the key, the incoming variant and an optional `Action<long>` for writing a fixed number. When that action is null, `SetConfig` writes the number through `SetInfo` under the key, as the increment, minimum and maximum setters do now. The value property passes `number => Value = number`, which keeps its one special case explicit at the call site.

I considered a delegate for the getter lookup as well, but the key already determines the lookup. Only the fallback differs, so one delegate per side is enough.

I also considered always writing numbers through `SetInfo` and dropping the special case. That would change how `ValueConfig` behaves: today a fixed number goes through the `Value` setter, which probably does more than store info, for example update the live value and notify. The task is to keep behaviour, so the special case stays. It becomes an argument rather than a separate branch in a copied method.

The fallback is deliberately a `Func<long>` rather than a plain `long`. Today the numeric property is only read when no node is linked, because the ternary evaluates just one branch. A plain `long` parameter would read `Max`, `Value` and the others on every access, even when a node is linked. That could mean extra native calls and, for `Value`, possibly a read of a value that is meant to come from the linked node. With the lambda, `GetConfig` calls `readNumber()` only in the false branch of the same ternary, so evaluation order and laziness stay exactly as they are.

The ternary in `GetConfig` keeps the explicit cast on the node branch and returns `readNumber()` on the number branch. That relies on the same implicit conversion from `long` that the current getters use, so no new conversion API is needed.

In `SetConfig`, the empty check comes first and throws the same exception type with the same message text, "No value in variant". Nothing is written before it, so an empty variant still leaves the native info untouched. Then `IsT1` routes a node to `SetInfo(info, value.AsT1())`. Otherwise the number goes to `writeNumber` if one is given, and to `SetInfo(info, value.AsT2())` if not. The `SetInfo` overloads are called with the same argument types as today, one taking the node and one taking the `long`. The only difference is that the key comes from a parameter instead of a literal.

The public surface does not change. The four properties keep their names, their `public virtual` modifiers and their `ValueVariant<IntegerBaseNode, long>` type. Subclasses that override them still work. The explicit `IConfigurableIntegerNode` members still convert through `ToVariant` and assign to the public properties, so both views share storage as before.

The helpers are private and take `GevServerLib.NodeInfo` as a parameter type. That is fine even if that type is internal, since the class already uses it.

A worked case: a node with no linked maximum and a numeric `Max` of 100. Today `MaxConfig` gets null from `GetInfoAs` and returns a number variant holding 100. Afterwards `GetConfig(GevServerLib.NodeInfo.Max, () => Max)` gets the same null, calls the lambda and returns a number variant holding 100. If an integer node is linked under `Max`, both versions return the node variant and never read `Max`.

On the write side, assigning a number variant holding 7 to `ValueConfig` today runs `Value = 7`. Afterwards `SetConfig` sees a set, non-node variant and a non-null `writeNumber`, so it also runs `Value = 7`. Assigning 4 to `IncrementConfig` calls `SetInfo(GevServerLib.NodeInfo.Increment, 4L)` both before and after. An unset variant on any of the four throws `ArgumentException` with "No value in variant" and writes nothing.

The comments need to move with the logic. The explanations of the empty-variant rejection and of `IsT1`/`AsT2` move into `SetConfig`, and the comment about `ValueConfig` writing through the `Value` property stays next to that setter. The lookup comment on `IncrementConfig` stays on that property, and the Min, Max and Value getters keep their short "linked node wins" notes. I will extend the file header with a sentence saying that all four properties share one lookup and one write path. The rest of the header remains accurate.

Tests should pin down that each of the four getters returns the node variant when a node is linked and the number variant otherwise. Each setter should throw on an unset variant and leave the prior value readable through the getter. Linking a node to each key should then read back as that node. A fixed number on `ValueConfig` must show up through `Value`, and fixed numbers on the other three must show up through `Increment`, `Min` and `Max`. A test with a subclass overriding one of the virtual properties would confirm that the overrides still take effect.

@@ -5,7 +5,9 @@
  * numeric property of the same name. Each setter writes either the node or the number under that
  * key; only ValueConfig sends a number through the Value property instead of SetInfo. The explicit
  * interface members convert between the configurable-interface variant and the concrete-node
- * variant, so both views read and write the same native data.
+ * variant, so both views read and write the same native data. All four Config properties route
+ * through one shared lookup and one shared write path, so the empty-variant check and the
+ * node-or-number choice are made in a single place.
  */
 namespace Evtetix.Cvb.GevServer
 {
@@ -63,33 +65,11 @@
         }
         public virtual ValueVariant<IntegerBaseNode, long> IncrementConfig
         {
-            get
-            {
-                // GetInfoAs yields null when no node is linked under Increment. In that case the
-                // numeric Increment is returned as a number variant, for example one holding 4;
-                // otherwise the variant holds the linked node.
-                var iNode = GetInfoAs<IntegerBaseNode>(GevServerLib.NodeInfo.Increment);
-                return iNode != null ? (ValueVariant<IntegerBaseNode, long>)iNode : Increment;
-            }
-            set
-            {
-                // An empty variant is rejected before anything is written, so the native info
-                // stays as it was.
-                if (!value.IsSet)
-                {
-                    throw new ArgumentException("No value in variant");
-                }
-                // IsT1 means the variant holds a node, which gets linked; otherwise AsT2 gives the
-                // fixed number.
-                if (value.IsT1)
-                {
-                    SetInfo(GevServerLib.NodeInfo.Increment, value.AsT1());
-                }
-                else
-                {
-                    SetInfo(GevServerLib.NodeInfo.Increment, value.AsT2());
-                }
-            }
+            // GetInfoAs yields null when no node is linked under Increment. In that case the
+            // numeric Increment is returned as a number variant, for example one holding 4;
+            // otherwise the variant holds the linked node.
+            get => GetConfig(GevServerLib.NodeInfo.Increment, () => Increment);
+            set => SetConfig(GevServerLib.NodeInfo.Increment, value);
         }
         /// <summary>Gets the current access mode of the node.</summary>
         protected override AccessMode GetAccessMode() => NodeExtensions.GetAccessModeOn<IntegerBaseNode, long>(this);
@@ -103,28 +83,9 @@
         }
         public virtual ValueVariant<IntegerBaseNode, long> MaxConfig
         {
-            get
-            {
-                // Same lookup as IncrementConfig: a linked Max node wins over the numeric Max.
-                var iNode = GetInfoAs<IntegerBaseNode>(GevServerLib.NodeInfo.Max);
-                return iNode != null ? (ValueVariant<IntegerBaseNode, long>)iNode : Max;
-            }
-            set
-            {
-                // An empty variant throws and leaves the stored maximum untouched.
-                if (!value.IsSet)
-                {
-                    throw new ArgumentException("No value in variant");
-                }
-                if (value.IsT1)
-                {
-                    SetInfo(GevServerLib.NodeInfo.Max, value.AsT1());
-                }
-                else
-                {
-                    SetInfo(GevServerLib.NodeInfo.Max, value.AsT2());
-                }
-            }
+            // Same lookup as IncrementConfig: a linked Max node wins over the numeric Max.
+            get => GetConfig(GevServerLib.NodeInfo.Max, () => Max);
+            set => SetConfig(GevServerLib.NodeInfo.Max, value);
         }
         ValueVariant<IConfigurableIntegerBaseNode, long> IConfigurableIntegerNode.MinConfig
         {
@@ -133,27 +94,9 @@
         }
         public virtual ValueVariant<IntegerBaseNode, long> MinConfig
         {
-            get
-            {
-                // A linked Min node wins; without one the numeric Min is returned.
-                var iNode = GetInfoAs<IntegerBaseNode>(GevServerLib.NodeInfo.Min);
-                return iNode != null ? (ValueVariant<IntegerBaseNode, long>)iNode : Min;
-            }
-            set
-            {
-                if (!value.IsSet)
-                {
-                    throw new ArgumentException("No value in variant");
-                }
-                if (value.IsT1)
-                {
-                    SetInfo(GevServerLib.NodeInfo.Min, value.AsT1());
-                }
-                else
-                {
-                    SetInfo(GevServerLib.NodeInfo.Min, value.AsT2());
-                }
-            }
+            // A linked Min node wins; without one the numeric Min is returned.
+            get => GetConfig(GevServerLib.NodeInfo.Min, () => Min);
+            set => SetConfig(GevServerLib.NodeInfo.Min, value);
         }
         ValueVariant<IConfigurableIntegerBaseNode, long> IConfigurableIntegerNode.ValueConfig
         {
@@ -162,28 +105,50 @@
         }
         public virtual ValueVariant<IntegerBaseNode, long> ValueConfig
         {
-            get
+            // A linked Value node wins; without one the current numeric Value is read.
+            get => GetConfig(GevServerLib.NodeInfo.Value, () => Value);
+            // Unlike the other three setters, a fixed number is written through the Value
+            // property, not through SetInfo under the Value key.
+            set => SetConfig(GevServerLib.NodeInfo.Value, value, number => Value = number);
+        }
+
+        /// <summary>
+        /// Shared getter of the Config properties: a node linked under <paramref name="info"/>
+        /// wins; otherwise <paramref name="readNumber"/> supplies the fixed number. The number is
+        /// only read when no node is linked.
+        /// </summary>
+        private ValueVariant<IntegerBaseNode, long> GetConfig(GevServerLib.NodeInfo info, Func<long> readNumber)
+        {
+            var iNode = GetInfoAs<IntegerBaseNode>(info);
+            return iNode != null ? (ValueVariant<IntegerBaseNode, long>)iNode : readNumber();
+        }
+
+        /// <summary>
+        /// Shared setter of the Config properties: a node is linked under <paramref name="info"/>;
+        /// a fixed number goes to <paramref name="writeNumber"/> when given, and otherwise through
+        /// SetInfo under <paramref name="info"/>.
+        /// </summary>
+        private void SetConfig(GevServerLib.NodeInfo info, ValueVariant<IntegerBaseNode, long> value, Action<long> writeNumber = null)
+        {
+            // An empty variant is rejected before anything is written, so the native info
+            // stays as it was.
+            if (!value.IsSet)
             {
-                // A linked Value node wins; without one the current numeric Value is read.
-                var iNode = GetInfoAs<IntegerBaseNode>(GevServerLib.NodeInfo.Value);
-                return iNode != null ? (ValueVariant<IntegerBaseNode, long>)iNode : Value;
+                throw new ArgumentException("No value in variant");
             }
-            set
+            // IsT1 means the variant holds a node, which gets linked; otherwise AsT2 gives the
+            // fixed number.
+            if (value.IsT1)
             {
-                if (!value.IsSet)
-                {
-                    throw new ArgumentException("No value in variant");
-                }
-                if (value.IsT1)
-                {
-                    SetInfo(GevServerLib.NodeInfo.Value, value.AsT1());
-                }
-                else
-                {
-                    // Unlike the other three setters, a fixed number is written through the Value
-                    // property, not through SetInfo under the Value key.
-                    Value = value.AsT2();
-                }
+                SetInfo(info, value.AsT1());
+            }
+            else if (writeNumber != null)
+            {
+                writeNumber(value.AsT2());
+            }
+            else
+            {
+                SetInfo(info, value.AsT2());
             }
         }
     }
